The message hub tells observers apart by their ToString text instead of by the object itself. Two different objects that print the same text and listen to the same message share one slot: only the first one's callback runs, and removing either one removes whichever registered first. Removal also stops working once an observer's text changes. Each dispatch scans every registration in the hub, not just those for the posted name. The hub should keep one registration per observer object and message name, deliver to each in the order they registered, and remove exactly the object asked for.

Today every registration lives in one flat dictionary. The key is built as the observer's ToString plus "@" plus the message name. addToList returns early when that key already exists, and RemoveObserver rebuilds the same string to find what to drop. The observer object is stored in the struct, but it is never used to tell one registration from another. Only its text is.

That is the root of the problem. Many objects print only their type name, and Unity components print their GameObject name with the type in brackets. So two different objects that print "Player" and both listen to "send" map to the one key "Player@send". The second AddObserver returns silently and writes no log line, so its callback never runs. Worse, RemoveObserver on the second object builds the same key and removes the first object's registration. An object whose ToString depends on mutable state cannot be removed after that state changes, and it stays registered indefinitely.

The second weakness comes from the same flat layout. Post copies every value in runList into a new list and compares sNotificationName on each entry. Every frame with a queued event costs a pass over all registrations for all names. The copy is also taken without holding the lock that addToList and RemoveObserver use, so a registration from another thread can change the dictionary while the copy is made.

I want the registry indexed the other way round. runList becomes a dictionary from message name to a list of NotificationStruct entries, one per observer object, kept in registration order. Inside a list, an observer is found by reference. A small helper, indexOfObserver, walks the list and returns the position of the entry whose sClass is the same object, or -1. Lookups by name become one dictionary probe, and identity replaces text.

One alternative the code itself suggests is to keep the flat dictionary and put something more unique into the key string, such as the hash code. Hash codes collide too, and ZoMSGTool overrides GetHashCode only to call the base version, so I would not rely on it for identity. Another option is a dictionary keyed by the observer object. The default equality for such a key is whatever the observer's Equals does, which may not be identity, and it would still leave Post scanning everything. Per-name lists with an explicit reference search fix both issues and keep insertion order.

Reference comparison needs one exception. A boxed value type passed as an observer is a fresh box on every call, so RemoveObserver would never find it. Strings built at runtime are also distinct objects even when their text is equal. For strings and value types, identity means nothing, so the helper falls back to Equals for them. Under the old key those observers matched by text, so their behaviour stays the same. Every real caller passes this or a test owner object, and those are compared by reference.

The rest of the contract stays. A second AddObserver by the same object for the same name is still ignored. The log line still uses _class.ToString() and is still written only when a registration is actually added. Registering the same object under two names still gives two independent entries. The public signatures of AddObserver, RemoveObserver and PostMessage do not change. The socket code removes and then re-adds its own instance on "send", which works the same way under identity.

Locking has to be consistent now that lists live inside the dictionary. addToList finds or creates the list, checks for the observer and appends, all inside lock (runList). RemoveObserver does its lookup, removal and cleanup inside the same lock, instead of checking ContainsKey outside it as it does now. When a list becomes empty, its name is dropped from the dictionary so stale names do not pile up. RemoveAllObservers clears under the lock as well.

The ZoLogTool.Echo call has to stay outside the lock. The logger posts a "NewTask" message, probably from Echo, and that takes the EventList lock. Update holds the EventList lock while it calls Post, and Post takes the runList lock to copy the list. If Echo ran while runList was held, another thread could take the two locks in the opposite order and deadlock. So addToList sets a flag inside the lock and logs after releasing it.

In Post, I copy the matching list to an array under the lock and then release it before invoking anything. Callbacks may add or remove observers, or post further messages. They must not hit a list that is being enumerated, and they must not run while the registry lock is held. Each callback is still wrapped in an empty catch, so one failing callback does not stop the others. The separate sNotificationName comparison disappears because the list is already for that name only. The null check on sAction stays as a cheap skip.

For an example, take two distinct objects a and b that both print "Player". Both call AddObserver(..., "send"), then PostMessage("send", 7) runs and the next frame dispatches it. Under the present lines, only a's callback receives 7, and b's registration was dropped without any log line. If RemoveObserver(b, "send") runs afterwards, a's registration disappears and a stops receiving "send". Under the new lines, both receive 7, a first and then b. RemoveObserver(b, "send") then leaves only a, and a later post of 8 reaches a alone.

The existing test registers a callback for owner on name, posts 7, removes owner and posts 8. The new code gives the same result, so only 7 is collected. The test then posts to the end name and removes that registration. After the last removal, both names' lists are empty and have left the dictionary. A later PostMessage still queues, because PostMessage checks only self, runList and that the name is not empty, not whether any name exists. Post then finds no list and returns.

Several comments become false and must be mended. The file header says callbacks are stored under a key built from ToString and the name. The summary on runList and the comment in addToList describe the shared-key behaviour. The comments in RemoveObserver and Post describe the text-based removal and the copy of all values. Each of these is rewritten to say what the new structure does. The operator comment and the single-dispatch-per-frame comment in Update stay as they are, because that behaviour does not change.

New tests should pin down the following. Two distinct observers whose ToString results match both receive a posted message, in registration order. Removing one of them leaves the other registered. An observer whose ToString changes after registering can still be removed. Registering the same object twice for one name still delivers only once. A callback that removes its own registration during dispatch does not disturb the other callbacks for that post.

@@ -1,10 +1,11 @@
 /*
  * Provides a process-wide publish/subscribe hub on one persistent GameObject. AddObserver creates
- * the hub on first use and stores each callback in runList under a key built from the observer's
- * ToString and the message name. PostMessage only appends the name and payload to EventList under
- * a lock, so it can be called from any thread. Update takes one queued event per frame, and Post
- * invokes every callback registered for that name on the main thread. OnDestroy clears all
- * registrations.
+ * the hub on first use and files each callback in runList under the message name, one entry per
+ * observer object. Observers are told apart by reference (strings and value types by value), so
+ * distinct objects with the same ToString text each keep their own callback. PostMessage only
+ * appends the name and payload to EventList under a lock, so it can be called from any thread.
+ * Update takes one queued event per frame, and Post invokes the callbacks registered for that
+ * name, in registration order, on the main thread. OnDestroy clears all registrations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +45,15 @@
 
     private List<object[]> EventList; //事件链
     /// <summary>
-    /// Keyed by observer.ToString() + "@" + name, so each key holds at most one callback.
-    /// </summary>
-    private Dictionary<string, NotificationStruct> runList; //运行链
+    /// Keyed by message name. Each list holds at most one entry per observer object, in
+    /// registration order. Observers are matched by reference, not by their ToString text.
+    /// </summary>
+    private Dictionary<string, List<NotificationStruct>> runList; //运行链
 
     private ZoMSGTool()
     {
         self = this;
-        runList = new Dictionary<string, NotificationStruct>();
+        runList = new Dictionary<string, List<NotificationStruct>>();
         EventList = new List<object[]>();
     }
 
@@ -120,22 +122,52 @@
     //消息存储的位置
     private void addToList(object _class, string _notificationName, object _action, string _actionname)
     {
-        // Observers whose ToString results match share a key. For example, two objects printing
-        // "Player" that both listen to "send" map to "Player@send", and the second registration is
+        // Observers are matched by reference, so two distinct objects whose ToString results
+        // match (for example two objects printing "Player" that both listen to "send") each keep
+        // their own callback. A second registration by the same object for the same name is
         // ignored.
-        string mark = _class.ToString() + "@" + _notificationName;
-        if (runList.ContainsKey(mark)) return;
-
-        NotificationStruct ns = new NotificationStruct();
-        ns.sClass = _class; //类对象
-        ns.sNotificationName = _notificationName; //消息名
-        ns.sAction = _action; //回调方法
-        ns.sActionName = _actionname;
-        //这里运行列表添加
+        bool added = false;
         lock (runList)
-            runList.Add(mark, ns);
-
+        {
+            List<NotificationStruct> observers;
+            if (!runList.TryGetValue(_notificationName, out observers))
+            {
+                observers = new List<NotificationStruct>();
+                runList.Add(_notificationName, observers);
+            }
+            if (indexOfObserver(observers, _class) < 0)
+            {
+                NotificationStruct ns = new NotificationStruct();
+                ns.sClass = _class; //类对象
+                ns.sNotificationName = _notificationName; //消息名
+                ns.sAction = _action; //回调方法
+                ns.sActionName = _actionname;
+                //这里运行列表添加
+                observers.Add(ns);
+                added = true;
+            }
+        }
+        if (!added) return;
+
+        // Logged outside the lock: the log tool posts messages, and Update holds EventList while
+        // Post takes runList, so logging under runList could deadlock across threads.
         ZoLogTool.Echo("添加观察者成功, 位置:" + _class.ToString() + ", 回调:" + _actionname + ", 消息名:" + _notificationName);
+    }
+    //按对象查找观察者在列表中的位置
+    /// <summary>
+    /// Returns the index of the entry registered by _class, or -1. Reference types are matched by
+    /// identity; strings and value types, which have no useful identity, are matched by Equals.
+    /// </summary>
+    private static int indexOfObserver(List<NotificationStruct> _observers, object _class)
+    {
+        bool byValue = _class is string || _class is System.ValueType;
+        for (int i = 0; i < _observers.Count; i++)
+        {
+            object o = _observers[i].sClass;
+            if (object.ReferenceEquals(o, _class)) return i;
+            if (byValue && _class.Equals(o)) return i;
+        }
+        return -1;
     }
     //添加要广播的事件
     private void addToEventList(string _notificationName, object _para)
@@ -177,19 +209,26 @@
     {
         if (string.IsNullOrEmpty(_notificationName)) return;
         
-        // Iterates a copy of the values so callbacks can add or remove observers mid-loop. An
-        // exception in one callback is swallowed and the remaining callbacks still run.
-        foreach (NotificationStruct v in new List<NotificationStruct>(self.runList.Values))
-        {            
-            if (v.sNotificationName == _notificationName && v.sAction != null)
-            {
-                try
-                {
-                    ((System.Action<object>)v.sAction)(_para);
-                }
-                catch
-                {
-                }
+        // Only the registrations for this name are looked at. They are copied under the lock, so a
+        // registration from another thread cannot change the list mid-copy, and the lock is
+        // released before any callback runs, so callbacks can add or remove observers or post
+        // messages. An exception in one callback is swallowed and the remaining callbacks still run.
+        NotificationStruct[] observers;
+        lock (self.runList)
+        {
+            List<NotificationStruct> list;
+            if (!self.runList.TryGetValue(_notificationName, out list) || list.Count == 0) return;
+            observers = list.ToArray();
+        }
+        foreach (NotificationStruct v in observers)
+        {
+            if (v.sAction == null) continue;
+            try
+            {
+                ((System.Action<object>)v.sAction)(_para);
+            }
+            catch
+            {
             }
         }
     }
@@ -197,20 +236,19 @@
     //移除消息
     public static void RemoveObserver(object _class, string _notificationName)
     {
-        // The key is rebuilt exactly as in addToList, so removal only works with an observer whose
-        // ToString still returns the same text.
+        // The observer is looked up among the registrations for this name the same way addToList
+        // matches it, so only that object's entry is removed, even if its ToString text has
+        // changed since it registered. A name left with no observers is dropped.
         if (self == null || _class == null || string.IsNullOrEmpty(_notificationName) || self.runList == null) return;
-        string mark = _class.ToString() + "@" + _notificationName;
-        if (self.runList.ContainsKey(mark))
-        {
-            lock (self.runList)
-            {
-                try
-                {
-                    self.runList.Remove(mark);
-                }
-                catch { }
-            }
+        lock (self.runList)
+        {
+            List<NotificationStruct> observers;
+            if (!self.runList.TryGetValue(_notificationName, out observers)) return;
+            int index = indexOfObserver(observers, _class);
+            if (index < 0) return;
+            observers.RemoveAt(index);
+            if (observers.Count == 0)
+                self.runList.Remove(_notificationName);
         }
     }
 
@@ -221,7 +259,8 @@
         {
             try 
             {
-                self.runList.Clear();
+                lock (self.runList)
+                    self.runList.Clear();
             }
             catch { }
         }
